Adding a logging event to the bus settings table means typing its wire name twice, once for the queue and once for the routing key, and repeating the exchange on every row. All three are plain strings side by side, so a typo or a swapped pair compiles and only shows up as messages that never arrive. Each exchange and each wire name should be stated once, with the queue name following from the routing key. Every existing event must keep exactly the queue, exchange and routing key it has today.

The table holds six rows, and each row passes three strings to GetDirectEventBusOptions in the order queue name, exchange, routing key. In every row the queue name is the routing key with _queue on the end, yet both are typed by hand. The four gateway events also repeat GatewayLogging one by one. Nothing checks that the strings agree. A queue name that lacks a letter, or an exchange and routing key passed in the wrong order, is still three valid strings, and the options object is built without complaint. The result is probably a queue that is declared and bound correctly as far as the broker can tell, but that is not the one a publisher expects.

Since the suffix rule holds for all six rows, I can make it a rule of the code. GetDirectEventBusOptions takes only the exchange and the routing key, and forms the queue name itself. The exchange then becomes the natural grouping: one call names an exchange and lists the events bound to it, each as a pair of event name and routing key. Adding a fifth gateway event means adding one pair to the gateway_logging group, with no exchange to repeat and no queue name to keep in step.

It is tempting to go further and derive the routing key from the event name as well, but the existing names rule that out. GetExternalLogger uses get_external_loggers, in the plural, while ModifyExternalLogger uses modify_external_logger in the singular. A mechanical conversion of GetExternalLogger would give get_external_logger and move that event to a different queue and key. The comment in GetDirectEventBusOptions says that publishers declare these exchanges and queues too, so the wire names have to stay as they are, and the routing key remains an explicit string.

Take RetrieveLogs. Today its row passes retrieve_logs_queue, gateway_logging and retrieve_logs. With the new shape, the gateway group supplies gateway_logging, the pair supplies retrieve_logs, and the helper forms retrieve_logs_queue, so the constructor receives the same three values. For GetExternalLogger the pair carries get_external_loggers, and the queue comes out as get_external_loggers_queue, again as now. The direct exchange type and the QueueOptions flags are passed just as before.

Initialization order needs care. The comment on GatewayLogging explains that the table can use it only because it is a const, while a static readonly field declared later would still be null. Building the table in a method does not remove that trap, because the method runs from the Options field initializer. Once the gateway exchange is written in a single place, the constant has no further purpose and can go, but the warning should move into the building method, where the next person might reach for a later field. The file's header comment should also state the queue naming rule.

Some mistakes remain possible, but they become louder or rarer. If someone swaps the two halves of a pair, the entry is stored under the wire name and a lookup by event name throws KeyNotFoundException, which is hard to miss. A duplicated event name still throws while the table is built, because Dictionary.Add rejects it just as the collection initializer does. EventBusService asks for all six events by literal strings such as "AddLog", and those keys do not change, so it needs no adjustment.

A test should pin the queue, exchange and routing key of each of the six events as written-out literals. Recomputing the queue from the routing key in the test would only repeat the rule. GetExternalLogger deserves particular attention because of its plural. How such a test reads the values back from EventBusOptions still has to be checked against that type.

@@ -2,8 +2,8 @@
  * Maps each logging event name to the bus settings used to declare and bind its queue. Each public
  * constant's value is its own name, and it is the key into a dictionary built once when the type
  * initializes. All six entries use a direct exchange with the same queue flags. AddLog has its own
- * exchange and CleanupLogs uses dispatcher_logging; the other four share gateway_logging. Callers
- * read the settings through GetOptions.
+ * exchange and CleanupLogs uses dispatcher_logging; the other four share gateway_logging. A queue is
+ * always named after its routing key plus "_queue". Callers read the settings through GetOptions.
  */
 using jalridex.mdss.eventbus.common;
 using System.Collections.Generic;
@@ -23,15 +23,22 @@
         public const string RetrieveExternalLoggers = nameof(RetrieveExternalLoggers);
         public const string RetrieveLogs = nameof(RetrieveLogs);
 
-        private static readonly Dictionary<string, EventBusOptions> Options = new()
+        private static readonly Dictionary<string, EventBusOptions> Options = BuildOptions();
+
+        private static Dictionary<string, EventBusOptions> BuildOptions()
         {
-            { AddLog, GetDirectEventBusOptions("add_log_queue", "add_log", "add_log")},
-            { CleanupLogs, GetDirectEventBusOptions("cleanup_logs_queue", "dispatcher_logging", "cleanup_logs")},
-            { GetExternalLogger, GetDirectEventBusOptions("get_external_loggers_queue", GatewayLogging, "get_external_loggers")},
-            { ModifyExternalLogger, GetDirectEventBusOptions("modify_external_logger_queue", GatewayLogging, "modify_external_logger")},
-            { RetrieveExternalLoggers, GetDirectEventBusOptions("retrieve_external_loggers_queue", GatewayLogging, "retrieve_external_loggers")},
-            { RetrieveLogs, GetDirectEventBusOptions("retrieve_logs_queue", GatewayLogging, "retrieve_logs")},
-        };
+            // One call per exchange. This runs from the Options initializer, so it may use constants,
+            // but a static readonly field declared after Options would still be null here.
+            var options = new Dictionary<string, EventBusOptions>();
+            AddBindings(options, "add_log", (AddLog, "add_log"));
+            AddBindings(options, "dispatcher_logging", (CleanupLogs, "cleanup_logs"));
+            AddBindings(options, "gateway_logging",
+                (GetExternalLogger, "get_external_loggers"),
+                (ModifyExternalLogger, "modify_external_logger"),
+                (RetrieveExternalLoggers, "retrieve_external_loggers"),
+                (RetrieveLogs, "retrieve_logs"));
+            return options;
+        }
 
         /// <summary>
         /// This is a plain dictionary lookup, so an unknown key throws KeyNotFoundException and a
@@ -42,19 +49,20 @@
             return Options[key];
         }
 
-        /// <summary>
-        /// The Options initializer above can use this even though it is declared later, because a
-        /// const is inlined at compile time; as a static readonly field it would still be null when
-        /// Options is built.
-        /// </summary>
-        private const string GatewayLogging = "gateway_logging";
+        private static void AddBindings(Dictionary<string, EventBusOptions> options, string exchange, params (string EventName, string RoutingKey)[] bindings)
+        {
+            foreach (var (eventName, routingKey) in bindings)
+            {
+                options.Add(eventName, GetDirectEventBusOptions(exchange, routingKey));
+            }
+        }
 
-        private static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
+        private static EventBusOptions GetDirectEventBusOptions(string exchange, string routingKey)
         {
             // Durable, as the publishers (016, 040) declare these exchanges and queues; the other three
             // flags are false and no extra arguments are passed, so every logging queue shares the
             // same settings.
-            return new EventBusOptions(queueName, exchange, "direct", routingKey, queueOptions: new QueueOptions(true, false, false, false, null));
+            return new EventBusOptions(routingKey + "_queue", exchange, "direct", routingKey, queueOptions: new QueueOptions(true, false, false, false, null));
         }
     }
 }
